The menu's back button only remembers one step. After visiting three panels in a row, pressing back twice returns to the second-to-last panel and then jumps forward again, because back simply toggles between the last two panels. Right after start-up, back is rejected with two confusing "invalid id" messages. Each menu group should instead keep a real, bounded history of the panels it showed. Back should walk that history step by step, and a forward action should undo a back. The UI needs to know when back or forward is possible so it can enable the matching buttons.

Right now each SwitchMenu keeps exactly one piece of navigation state besides the shown panel: prevMenuId. SetSelectedMenuId copies selectedMenuId into prevMenuId right before it takes the new id. GoBack calls SetActiveMenu(prevMenuId). Going back is therefore itself a change, and it overwrites prevMenuId with the panel just left. The existing comment says this outright: after 0 then 2, GoBack shows 0 and a second GoBack shows 2 again. That is a toggle, not a history, and no amount of pressing back gets further than one step.

A concrete case shows the gap. The user selects panel 0 at start-up, then 2, then 3. prevMenuId is 2. The first GoBack shows 2 and sets prevMenuId to 3, so the second GoBack shows 3 again. The user never gets back to 0. With a history, the same presses should show 2 and then 0.

Start-up has a rough edge too. Initialize calls SetActiveMenu(defaultMenuId) while selectedMenuId is -1, so prevMenuId becomes -1. A GoBack then calls SetActiveMenu(-1). ValidateMenuId logs "Requested menu id '-1' is negative; menu id can't be negative!" and SetActiveMenu then logs "Menu id '-1' is invalid, aborting menu change!". Two messages describe a normal situation, "there is nothing to go back to", as a bad id.

I want each instance to hold two lists of panel ids, backHistory and forwardHistory, with the newest entry last. A user-driven SetActiveMenu that really changes the panel pushes the panel it leaves onto backHistory and clears forwardHistory, the way a browser does. GoBack pops from backHistory, shows that panel and pushes the panel it left onto forwardHistory. GoForward does the mirror image. Both lists are capped by maxHistoryLength = 16, and the oldest entry drops out when the cap is exceeded, so a settings screen left open for a long session does not grow without bound. Sixteen steps is far more than anyone presses back, and a fixed constant sits naturally next to defaultMenuId and pullTabDistance.

Recording has to be kept apart from showing. Otherwise GoBack, which has to change the panel, would push onto backHistory and clear forwardHistory like any other change. I therefore split the tail of SetActiveMenu into a private ShowMenu. It keeps the existing hide, show and SetSelectedMenuId sequence, and its comment about re-selecting the same id is unchanged. SetActiveMenu validates as before, remembers leavingMenuId, calls ShowMenu and records history only when selectedMenuId actually differs from leavingMenuId. Clicking the tab that is already shown still hides and re-shows the panel and still raises no event, and it now also leaves both histories alone. The history walk calls ShowMenu directly. Tab shifting, SelectedTopMenu and Ev_MenuTabChanged all still run through SetSelectedMenuId, so a back step looks to listeners exactly like a tab click.

I considered keeping prevMenuId and stacking only the back direction. A forward action is what makes the back step undoable, though, and it costs only the mirrored list. A single shared list with a cursor index would also work. Two lists make the "new choice drops forward" rule a plain Clear, and the push and pop helpers stay trivial. prevMenuId goes away entirely. The comment in SetSelectedMenuId that explains the toggle is now false, so it goes too, and the file header is rewritten to describe the history instead of "remembers the previous id".

Start-up needs care. Initialize runs SetActiveMenu(0) while selectedMenuId is -1, so leavingMenuId is -1 and the panel does change. PushHistory ignores negative ids, so the initial "nothing shown" state never enters the history, and GoBack right after start-up finds an empty list. It then logs a single "No previous menu to go back to, ignoring GoBack!" instead of the two invalid-id messages. GoForward has the matching message.

Popping needs a defensive rule. Entries were valid when pushed, but a panel in menuButtons could be destroyed later, and then ValidateMenuId fails. If I stopped at the first bad entry, back would get stuck on it forever. NavigateHistory therefore keeps popping until it finds an entry that validates and differs from the panel shown now, and it drops the rest. Real changes only ever push the panel being left, so the visit sequence has no equal neighbours. Skipping a destroyed entry could still bring two equal ids together, for example 0, a destroyed 2, and then 0 shown now. The "differs from leavingMenuId" check stops that from producing a no-op step that would still push the current panel onto the other list. ValidateMenuId already logs why an entry was rejected, so I add no extra message for dropped entries.

Callers have to be able to react. A back button should be disabled when there is nothing to go back to, so I expose CanGoBack and CanGoForward and an instance event, Ev_HistoryChanged. It fires whenever SetActiveMenu records a change, whenever a history walk consumes entries, and from ClearHistory when something was cleared. In the history walk I compare the count of the source list before and after instead of tracking each case: any pop, successful or skipped, changes what CanGoBack or CanGoForward may report. The event is per instance, unlike the static Ev_MenuTabChanged, because each menu group owns its own history, and a back button belongs to one group.

ClearHistory is there so that a screen which resets itself, for example on closing the settings, can start fresh without re-running Awake. It does not touch the shown panel.

Callers' existing use stays valid. Tab buttons wired to SetActiveMenu(i) still switch panels with the same tab movement and events, and now also record history. The settings controller that drives the root menu with SetActiveMenu((int)menu) does the same, so a back button on Root walks back through top-level menus and updates SelectedTopMenu via SetSelectedMenuId as before. The tests that check SelectedTopMenu after start-up and after switching to Help or Quit exercise paths whose outcome is unchanged. History is per instance and not static, so a sub-menu's back never touches the root.

Now the earlier example with the new lines. Start-up shows 0 with back empty. Then 2 gives back [0] and 3 gives back [0, 2], with forward empty each time. GoBack pops 2, shows it and pushes 3, so back is [0] and forward [3]. GoBack pops 0 and pushes 2, so back is empty and forward [3, 2]. GoForward pops 2 and pushes 0, so back is [0] and forward [3]. Selecting 1 at that point pushes 2, giving back [0, 2], and clears forward.

Tests should pin down several things. Three selections followed by two GoBack calls end on the first panel, and the last Ev_MenuTabChanged carries that panel's id. GoForward after GoBack returns to the panel left. A fresh SetActiveMenu after GoBack empties the forward side, so CanGoForward is false. Re-selecting the shown tab leaves CanGoBack unchanged. GoBack right after start-up changes nothing, so SelectedTopMenu stays Welcome. More than sixteen changes keep only the newest sixteen back steps. A Root back step updates SelectedTopMenu.

@@ -1,7 +1,11 @@
 /*
  * Switches panels within one menu group: menuButtons holds the panels and MenuTabButtons the
  * matching tabs. SetActiveMenu hides the current panel, shows the new one, shifts the two tabs and
- * remembers the previous id for GoBack. Every instance is registered in a static dictionary keyed
+ * records the panel it leaves in a bounded back history. GoBack and GoForward walk that history
+ * like a browser: GoBack returns to the panel shown before, GoForward undoes a GoBack, and a new
+ * SetActiveMenu call drops the forward history. Each instance keeps its own history and raises
+ * Ev_HistoryChanged when CanGoBack or CanGoForward may have changed, so back and forward buttons
+ * can be enabled to match. Every instance is registered in a static dictionary keyed
  * by ParentMenu, so the Root instance can read the current tab of whichever top-level menu it
  * selects. Each real change raises Ev_MenuTabChanged. A sub-menu passes its own ParentMenu and tab
  * id. Root passes the new SelectedTopMenu and that menu's tab, or -1 when no instance is
@@ -21,11 +25,28 @@
 
         const int defaultMenuId = 0;
         const float pullTabDistance = 0.5f;
+        const int maxHistoryLength = 16;
         /// <summary>
         /// -1 means no panel is shown yet, so the first SetActiveMenu has nothing to hide or lower.
         /// </summary>
         int selectedMenuId = -1;
-        int prevMenuId = -2;
+
+        /// <summary>
+        /// Panels to return to, newest last. Only real changes are recorded and negative ids are
+        /// never stored, so the start-up state of "nothing shown" is not a back step.
+        /// </summary>
+        readonly List<int> backHistory = new();
+        /// <summary>
+        /// Panels left by GoBack, newest last. Any new SetActiveMenu change clears it.
+        /// </summary>
+        readonly List<int> forwardHistory = new();
+
+        public bool CanGoBack => backHistory.Count > 0;
+        public bool CanGoForward => forwardHistory.Count > 0;
+        /// <summary>
+        /// Raised whenever CanGoBack or CanGoForward may have changed.
+        /// </summary>
+        public event Action Ev_HistoryChanged;
 
         static readonly Dictionary<TopLevelMenu, SwitchMenu> instances_ = new();
 
@@ -63,7 +84,7 @@
             }
         }
 
-        // just call it from button's on click event
+        // just call it from button's on click event; a real change is recorded in the back history
         public void SetActiveMenu(int newMenuId)
         {
             if (!ValidateMenuId(newMenuId))
@@ -72,6 +93,19 @@
                 return;
             }
 
+            int leavingMenuId = selectedMenuId;
+            ShowMenu(newMenuId);
+
+            // Re-selecting the shown panel is not a step, so both histories stay as they are.
+            if (leavingMenuId == selectedMenuId) return;
+
+            PushHistory(backHistory, leavingMenuId);
+            forwardHistory.Clear();
+            Ev_HistoryChanged?.Invoke();
+        }
+
+        void ShowMenu(int newMenuId)
+        {
             // If the id is unchanged, the panel is hidden and shown again, and SetSelectedMenuId
             // then returns without moving tabs or raising the event.
             MenuSetActiveState(selectedMenuId, false);
@@ -103,10 +137,6 @@
             SetTabPositon(selectedMenuId, false);
             SetTabPositon(menuId, true);
 
-            // After initialization prevMenuId is -1, so GoBack is rejected until a second menu has
-            // been chosen. Later, GoBack alternates: after 0 then 2, GoBack shows 0, and a second
-            // GoBack shows 2 again.
-            prevMenuId = selectedMenuId;
             selectedMenuId = menuId;
 
             if (ParentMenu == TopLevelMenu.Root)
@@ -186,7 +216,69 @@
 
         public void GoBack()
         {
-            SetActiveMenu(prevMenuId);
+            if (!NavigateHistory(backHistory, forwardHistory))
+            {
+                DebugUtilities.Log("No previous menu to go back to, ignoring GoBack!");
+            }
+        }
+
+        public void GoForward()
+        {
+            if (!NavigateHistory(forwardHistory, backHistory))
+            {
+                DebugUtilities.Log("No next menu to go forward to, ignoring GoForward!");
+            }
+        }
+
+        public void ClearHistory()
+        {
+            if (backHistory.Count == 0 && forwardHistory.Count == 0) return;
+
+            backHistory.Clear();
+            forwardHistory.Clear();
+            Ev_HistoryChanged?.Invoke();
+        }
+
+        bool NavigateHistory(List<int> from, List<int> to)
+        {
+            int leavingMenuId = selectedMenuId;
+            int startCount = from.Count;
+            bool moved = false;
+
+            while (from.Count > 0)
+            {
+                int targetId = PopHistory(from);
+                // Entries equal to the shown panel or no longer valid are dropped, not shown, so a
+                // destroyed panel can't block the history.
+                if (targetId == leavingMenuId || !ValidateMenuId(targetId)) continue;
+
+                ShowMenu(targetId);
+                PushHistory(to, leavingMenuId);
+                moved = true;
+                break;
+            }
+
+            if (from.Count != startCount) Ev_HistoryChanged?.Invoke();
+            return moved;
+        }
+
+        static void PushHistory(List<int> history, int menuId)
+        {
+            if (menuId < 0) return;
+
+            history.Add(menuId);
+            if (history.Count > maxHistoryLength)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        static int PopHistory(List<int> history)
+        {
+            int last = history.Count - 1;
+            int menuId = history[last];
+            history.RemoveAt(last);
+            return menuId;
         }
     }
 }
